The round-trip check in `TestSerialization` states the same thing twice. `Execute` spells out four type-logging lines for the original graph and then repeats them almost word for word for the copy read back from JSON. `Serialize` and `Deserialize` also each build their own `DataContractJsonSerializer`. Adding a member to the report, or changing how the serializer is set up, means editing two places that can quietly drift apart.

Each of these should be written once, so the "before" and "after" reports are guaranteed to match. The logged text, the JSON and the error handling must all stay exactly as they are.

`Execute` builds a `Test`, logs a heading and the runtime type of `Test1`, `Test2`, `TestList[0]` and `TestList[1]`, and serializes the graph. It then deserializes it and logs a second heading followed by the same four lines. The only difference is that they read `test2` instead of `test`. The two blocks even differ in indentation: one of the original lines starts with tabs while its neighbours use spaces. That shows they are kept in step by hand.

The point of the method is to compare the two reports line for line. Any drift between the blocks is a real hazard. A member added to only one side, or a label typed differently, would make the comparison misleading without failing.

The serializer setup has the same shape on a smaller scale. `Deserialize` builds `new DataContractJsonSerializer (typeof(T))` and `Serialize` builds `new DataContractJsonSerializer (instance.GetType ())`. What lets this round trip rebuild the subclasses is how the serializer treats the `KnownType` list on `TestBase`. If one direction ever needs extra settings, such as explicitly passed known types, the other direction has to get them too. Two separate constructor calls make it easy to change only one.

I want one private helper that takes a heading and a `Test` and writes the heading plus the four type lines. `Execute` then calls it once with "Original:" and `test`, and once with "Deserialized:" and `test2`.

A second helper takes a `Type` and returns the serializer, and both directions go through it. `Serialize` keeps passing `instance.GetType ()` and `Deserialize` keeps passing `typeof(T)`. The contract type each side uses stays the same, and so does the JSON.

I considered turning the list logging into a loop over `TestList.Count`. That would read more generally, but it changes behaviour. A list with fewer than two entries currently fails with an index exception, and a longer one logs only two entries. A loop would change both cases, and a refactor should not. So the helper keeps the explicit indices 0 and 1.

The comment that explained those indices relied on `Test`'s constructor. That holds for the original object but not for the read-back copy: the data contract serializer does not run constructors, as the comment on `TestBase` already says. The moved comment therefore has to say why both objects have two entries. The constructor adds two to the original, and a copy read back from its JSON keeps both.

Edge cases stay as they are. If `Deserialize` fails, it logs the exception and returns null. Today `Execute` then logs "Deserialized:" and throws a `NullReferenceException` on `test2.Test1`. With the helper, the heading is still logged first and the same exception comes from the same member access, just one frame deeper. If `Serialize` is handed null, `instance.GetType ()` still throws inside the `try` before the serializer helper is reached. It is caught and logged as before, and null is returned.

For the default graph, both versions write "Original:" followed by "   Test1:Test.Test1", "   Test2:Test.Test2", "   TestList[0]:Test.Test1" and "   TestList[1]:Test.Test2". They then write "Deserialized:" and the same four lines, because the known types bring back the subclasses. If the list's second entry has `TestBaseInt` set to 7 before serializing, the copy still holds a `Test2` with 7 there. Nothing in the JSON path changes.

The tests in the program capture the debug output of `Execute` and check types on round-tripped copies. They are probably the right guard here. What they should pin down is that the captured log contains both headings and the eight type lines in this order, with the exact spacing. They should also confirm that serializing a graph holding an unregistered subclass still logs an exception mentioning "Unknown", since that path now goes through the shared serializer helper.

@@ -20,23 +20,13 @@
 
             Test test = new Test ();
 
-            Log ("Original:");
-            // Runtime types, not the declared TestBase, are logged; Test's constructor guarantees
-            // that list indices 0 and 1 exist.
-            Log ("   Test1:" + test.Test1.GetType ());
-            Log ("   Test2:" + test.Test2.GetType ());
-			Log ("   TestList[0]:" + test.TestList[0].GetType ());
-            Log ("   TestList[1]:" + test.TestList[1].GetType ());
+            LogTypes ("Original:", test);
 
             string json = Serialize (test);
 
             Test test2 = Deserialize<Test> (json);
 
-            Log ("Deserialized:");
-            Log ("   Test1:" + test2.Test1.GetType ());
-            Log ("   Test2:" + test2.Test2.GetType ());
-            Log ("   TestList[0]:" + test2.TestList[0].GetType ());
-            Log ("   TestList[1]:" + test2.TestList[1].GetType ());
+            LogTypes ("Deserialized:", test2);
         }
 
         public T Deserialize<T> (string json) {
@@ -47,7 +37,7 @@
                  byte[] data = System.Text.Encoding.Unicode.GetBytes(json);
                 
                  using (MemoryStream stream = new MemoryStream (data)) {
-                    DataContractJsonSerializer dataContract = new DataContractJsonSerializer (typeof(T));
+                    DataContractJsonSerializer dataContract = CreateSerializer (typeof(T));
                     deserializeObject = (T)dataContract.ReadObject (stream);
                 }
             } catch (Exception ex) {
@@ -62,7 +52,7 @@
 
             try {
                 using (MemoryStream stream = new MemoryStream ()) {
-                    DataContractJsonSerializer dataContract = new DataContractJsonSerializer (instance.GetType ());
+                    DataContractJsonSerializer dataContract = CreateSerializer (instance.GetType ());
                     dataContract.WriteObject (stream, instance);
                     // Rewinds after writing; otherwise ReadToEnd would start at the end and return
                     // an empty string.
@@ -77,6 +67,30 @@
 
             return serializedString;
         }
+
+		/// <summary>
+		/// Logs the heading and then the runtime type of every base-typed member, so the original
+		/// graph and its read-back copy are reported in exactly the same shape.
+		/// </summary>
+		void LogTypes (string heading, Test test)
+		{
+			Log (heading);
+			// Runtime types, not the declared TestBase, are logged; Test's constructor puts two
+			// entries in TestList and a copy read back from its JSON keeps both, so indices 0 and 1 exist.
+			Log ("   Test1:" + test.Test1.GetType ());
+			Log ("   Test2:" + test.Test2.GetType ());
+			Log ("   TestList[0]:" + test.TestList[0].GetType ());
+			Log ("   TestList[1]:" + test.TestList[1].GetType ());
+		}
+
+		/// <summary>
+		/// Serialize and Deserialize both build their serializer here, so the contract setup is
+		/// decided in one place for both directions.
+		/// </summary>
+		DataContractJsonSerializer CreateSerializer (Type type)
+		{
+			return new DataContractJsonSerializer (type);
+		}
 
 		public void Log (string info)
 		{
